The name dialog shown at start always accepts OK, even when the box is empty or holds only spaces, so the program can carry on with no name for the child. The OK button also has a greyed-out image prepared that is never used. I want an optional mode in which a real name is required. While the box is empty or holds only spaces, OK should look disabled and neither a click nor Enter should close the dialog. Cancel should still work. The default behaviour must stay exactly as it is today.

Today the dialog is very simple. The text box `txtNev` has a `KeyDown` handler that forwards Enter to `imbOk_Click`. That handler sets `DialogResult` to `DialogResult.OK` and closes the form. `imbMegse_Click` does the same with `DialogResult.Cancel`. `Nev` just returns `txtNev.Text`. Nothing anywhere checks what was typed. An empty box and a box of three spaces both close with OK, and the caller then copies `Nev` into `Common.Nev` as it is.

The class comment promises that `Nev` is empty when no name was given. That is only loosely true, because spaces count as a name as far as this form is concerned. More important is the case where the game wants a name before it continues, for example to label results. Then the caller has to check the result itself and probably show the dialog again, which is awkward for a child at the keyboard. The form itself is the natural place to refuse an empty name, because only the form knows when the text changes.

There is also a concrete hint that this was meant to happen. `InitControls` gives `imbOk` a `DisabledImage` (`Jo_a0`), but nothing ever sets `imbOk.Enabled` to false, so that image is never shown. Probably `ImageButton` switches to `DisabledImage` when it is disabled, as its name suggests; that still has to be checked, but the new behaviour does not depend on it for correctness.

I do not want to change the default. The test harness drives this form with `Valaszol<Form_Login>` and then reads `f1.Nev`, and `Program` does the same after showing it. I cannot be sure those paths never press OK on an empty box. So the requirement becomes an opt-in switch. It is a public bool property on the form, off by default, plus a small constructor overload that takes the flag, for convenience. With the flag off, every path runs exactly as it does now: OK is always enabled, Enter always closes, and `Nev` returns the raw text.

One way to do this suggests itself: check the text only inside `txtNev_KeyDown` and show a message box when it is empty. That misses a mouse click on the OK image, and a message box is heavy for this audience. The better approach is to keep the enabled state of `imbOk` in step with the text, and also put the check inside `imbOk_Click` itself. Both routes to OK, the Enter key and the click, go through `imbOk_Click`, because `txtNev_KeyDown` calls it directly. A guard at its top therefore covers both. Disabling the button alone would not stop the Enter path, since the key handler calls the method and does not go through the control's click. That is why the guard is needed even though the button already appears disabled.

The guard is this: when the flag is on and the text holds nothing but whitespace, `imbOk_Click` puts focus back into `txtNev` and returns without setting `DialogResult` or calling `Close()`. The emptiness test is a private helper that trims the text and checks the length. It is used both by the guard and by the method that refreshes the button state, so the two can never disagree about what counts as a name.

To keep the button in step, `txtNev` gets a `TextChanged` handler, hooked up in `InitializeComponent` next to the existing `KeyDown` hookup, in the same generated style. The handler calls a refresh method that sets `imbOk.Enabled` to true when the flag is off or when a name is present. The property setter calls the same refresh method, so switching the flag on an already built form takes effect at once. The constructor calls it after `InitControls`, so the state is correct from the start. With the flag off, that call just sets `Enabled` to true, which is what it already is.

I deliberately leave `Nev` untrimmed. Trimming would change what callers get today. The text " Anna " would become "Anna", and the task does not ask for that. Trimming is used only to decide whether a name is present. The `MaxLength` of 30 and everything else in the designer code stay as they are.

Some examples. With the flag off and three spaces typed, pressing Enter closes the form with `DialogResult.OK`, and `Nev` is "   ", exactly as today. With the flag on and an empty box, the OK button is disabled. Pressing Enter runs `imbOk_Click`, which sees no name, refocuses the box and returns, so the form stays open. Typing "Anna" fires `TextChanged`, the button becomes enabled, and Enter or a click closes with OK and `Nev` equal to "Anna". Deleting the text again disables the button again. Cancel is never affected: `imbMegse_Click` has no guard, so the dialog can always be left with `DialogResult.Cancel` and an empty or partial `Nev`.

Edge cases. Only whitespace, including tabs pasted in, counts as empty because `Trim()` removes all of it. If the flag is set after the text is already filled in, the setter's refresh handles that case. Setting it before `InitializeComponent` is impossible, since the property is used only on a constructed form. The overload simply chains to the parameterless constructor and then assigns the property, so the designer and existing callers keep using the parameterless one. Enter on an empty box in required mode may still make the default system beep, because `KeyDown` does not suppress the key. That gives a little feedback and is acceptable. I leave the key handler untouched so that the default path is unchanged.

The class summary has to be updated. Its sentence that `Nev` is empty when no name was given is only true in the default mode. In required mode an OK result always carries a non-blank name, and an empty `Nev` can only come with Cancel. I rewrite it to say that. I also document the new property where it is declared, below `Nev`.

A test should pin down four things. First, with the flag off, OK on an empty box still closes with `DialogResult.OK` and an empty `Nev`. Second, with the flag on and an empty or whitespace-only box, `imbOk` is disabled and a simulated Enter leaves the form open. Third, after a name is typed, the button becomes enabled and Enter closes with OK and the typed text, untrimmed. Fourth, Cancel still closes with `DialogResult.Cancel` whatever the flag is.

Nothing outside this form has to change. Callers that want the stricter behaviour set the flag or use the overload. Everyone else gets the same dialog as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks the child's name at start. Enter in the box acts as OK; Nev is empty when no name was
-    /// given.
+    /// given. When NevKotelezo is set, OK (by click or Enter) is refused until the box holds
+    /// something other than spaces, so an empty Nev then only comes with Cancel.
     /// </summary>
     public class Form_Login : Form
     {
@@ -14,6 +15,7 @@
         private TextBox txtNev;
         private ImageButton imbOk;
         private ImageButton imbMegse;
+        private bool nevKotelezo;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +44,7 @@
             this.txtNev.Size = new System.Drawing.Size(320, 29);
             this.txtNev.TabIndex = 0;
             this.txtNev.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNev_KeyDown);
+            this.txtNev.TextChanged += new System.EventHandler(this.txtNev_TextChanged);
             // 
             // imbOk
             // 
@@ -91,6 +94,16 @@
         {
             InitializeComponent();
             InitControls();
+            FrissitOkGomb();
+        }
+
+        /// <summary>
+        /// Creates the dialog and sets at once whether a name is required.
+        /// </summary>
+        public Form_Login(bool nevKotelezo)
+            : this()
+        {
+            NevKotelezo = nevKotelezo;
         }
 
         /// <summary>
@@ -99,6 +112,30 @@
         public string Nev
         {
             get { return txtNev.Text; }
+        }
+
+        /// <summary>
+        /// When true, OK (and Enter in the box) is accepted only once the box holds something other
+        /// than spaces; until then the OK button is shown disabled. Off by default.
+        /// </summary>
+        public bool NevKotelezo
+        {
+            get { return nevKotelezo; }
+            set
+            {
+                nevKotelezo = value;
+                FrissitOkGomb();
+            }
+        }
+
+        private bool VanNev()
+        {
+            return txtNev.Text.Trim().Length > 0;
+        }
+
+        private void FrissitOkGomb()
+        {
+            imbOk.Enabled = !nevKotelezo || VanNev();
         }
 
         private void InitControls()
@@ -121,6 +158,11 @@
 
         private void imbOk_Click(object sender, EventArgs e)
         {
+            if (nevKotelezo && !VanNev())
+            {
+                txtNev.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -130,5 +172,10 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void txtNev_TextChanged(object sender, EventArgs e)
+        {
+            FrissitOkGomb();
+        }
     }
 }
